Pressing OK in the color settings dialog is unsafe when the save fails. The dialog closes anyway, so the edited colors are lost, because they live only in the sample labels. The settings file is truncated before the new XML is written, so a failure part way through leaves an empty or partial file instead of the old settings. The writer is also left open after an error. A modal caller cannot tell OK from Cancel either, since both come back as Cancel.

On a failed save, the dialog should stay open with the old file intact, ready for another try. A successful save should close the dialog as OK.

Today `btnOK_Click` calls `SaveConfig()`, ignores its result and calls `Close()`. A comment right there says the form is closed whether or not the save succeeded. The header comment notes that the labels are the only working copy of the edited colors. A failed save therefore throws away everything the user picked, and the only sign of trouble is a message box from `SaveConfig`'s catch block or from `CheckFolderExists`, when one is shown at all. The form also never sets its own `DialogResult`. For a modal form, closing with `DialogResult.None` comes back as `Cancel`, so a caller using `ShowDialog` sees the same answer for OK and Cancel.

Inside `SaveConfig` the write goes straight to the target: `new StreamWriter(FilePath)` truncates the existing file, `ser.Serialize(txtWrite, cfg)` fills it, and `txtWrite.Close()` runs only if nothing threw. The catch block does not close the writer. If serialization or the disk fails, two things go wrong. The previous settings are already gone, because the file was truncated when it was opened. The handle also stays open until the finalizer runs. That matters once the dialog stays open, because a second press of OK would probably fail to open the same file while the first writer still holds it.

The fix has to cover both halves. Keeping the dialog open alone would invite a retry that runs into the leaked handle. Fixing only the write would still close the dialog and lose the colors. I treat them as one problem: a failed OK must leave everything as it was, both the form and the file.

For the file, I write the XML to a temporary file next to the target, named by appending ".tmp" to `FilePath`. The writer sits in a using block, so it is closed even when `Serialize` throws. Only after the writer is closed do I put the file in place. I use `File.Replace` when the target already exists and `File.Move` when it does not. A finally block deletes the temporary file if it is still there, which is only the case after a failure, since a successful replace or move consumes it. Everything stays inside the existing outer try, so any exception still reaches the catch that shows `ex.Message` and returns false.

The temporary file sits in the same folder, so `CheckFolderExists` still has to create that folder first, and the comment saying so stays true. I considered other ways. Wrapping the old direct write in using alone would fix the handle but not the truncation. Serializing into memory and then writing would shrink the window but still truncate the target before writing. A sibling file replaced at the end is the approach that leaves the old file whole until the new one is complete. `File` comes from System.IO, which the file already imports.

In `btnOK_Click`, I return early when `SaveConfig()` is false, leaving the form open. On success I set `this.DialogResult = DialogResult.OK` and then call `Close()`. For a modal form, the close path only substitutes Cancel when the result is still None, so OK survives. For a modeless form, `Close()` closes it as before. Cancel is unchanged: `btnCancel` still carries `DialogResult.Cancel` and still disposes the form, so it remains the way out when a save keeps failing.

Some edge cases behave as follows. If `FilePath` already names a directory, `CheckFolderExists` returns true, and `File.Move` onto that path throws. The exception reaches the catch, as the old `StreamWriter` failure did. A stray ".tmp" file from an earlier crash is simply overwritten by the new writer. If the target is read-only, `File.Replace` throws, much as opening the writer did before. When the folder check returns false for a name with no folder part, it does so without a message. Before, that path closed the dialog without saving. Now it keeps the dialog open, which at least does not lose the colors. The XML written is identical to before, so `ReadConfig` and existing saved files are unaffected.

Here is an example with `ConfigFileName` set to D:\Cfg\cd.xml and serialization throwing half way. Under the present lines, cd.xml is truncated and left partial, the writer stays open, the message appears and the dialog closes. The next time the dialog loads, `ReadConfig` probably falls back to defaults for the unreadable file. Under the new lines, the partial data goes to D:\Cfg\cd.xml.tmp, the writer is closed, and the finally block deletes the .tmp file. cd.xml keeps its old contents, the message appears, and the dialog stays open with the user's label colors. On a clean save, cd.xml.tmp is written, replaces cd.xml, and `ShowDialog` returns OK instead of Cancel.

Known callers construct `CConfig` and dispose it, and the tests check the form type and dispose it. None of them depends on the close behavior, so they keep working. I also update the header comment, the summary on `SaveConfig`, the comment on its catch block and the comment in `btnOK_Click`, so none of them still claims the form closes regardless. A test should check four things: after a forced failure the original file's bytes are unchanged, no ".tmp" file remains, the form is still open, and after success the result is `DialogResult.OK`. Because `SaveConfig` is private, that test probably has to drive the OK button or use reflection.

@@ -3,8 +3,9 @@
  * page item, data, data highlight) and save them. On Load it reads the stored settings through
  * ConfigXML and paints the labels. Each of the eight color buttons opens the shared ColorDialog
  * and recolors one label. OK copies the labels' colors into the CConfigData from GetCConfigData
- * and serializes it to its ConfigFileName. The labels are the only working copy of the edited
- * colors, and nothing reaches the file until OK is pressed.
+ * and serializes it to its ConfigFileName, closing with DialogResult.OK only once the file is
+ * written. The labels are the only working copy of the edited colors, and nothing reaches the
+ * file until OK is pressed. A failed save keeps the dialog open and the previous file intact.
  */
 using System;
 using System.Text;
@@ -343,8 +344,11 @@
 
         private void btnOK_Click(object sender, System.EventArgs e) {
 
-			SaveConfig();
-			// The form is closed whether or not the save succeeded.
+			// A failed save leaves the form open so the edited colors, which live only in the
+			// labels, are not lost and OK can be pressed again.
+			if (!SaveConfig())
+				return;
+			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -377,9 +381,10 @@
         }
 
         /// <summary>
-        /// Returns false without writing when the target folder cannot be ensured or when any step
-        /// throws, after showing the message. Returns true only after the XML has been written and
-        /// the writer closed.
+        /// Returns false when the target folder cannot be ensured or when any step throws, after
+        /// showing the message; in either case the existing settings file is left as it was. The
+        /// XML is written to a temporary file beside the target and moved into place only once it
+        /// is complete, so true means the new file is in place and the writer closed.
         /// </summary>
         private bool SaveConfig() {
             //Save all fields to User Config File
@@ -409,19 +414,34 @@
 
 				//Create the XmlSerializer object, where tye Type is the CConfigData class type
 				XmlSerializer ser = new XmlSerializer(typeof(CConfigData));
-                //Create the file
-                TextWriter txtWrite = new StreamWriter(FilePath);
-                //Save the UserOptions structure info into the XML file
-                ser.Serialize(txtWrite, cfg);
-                // close the file
-                txtWrite.Close();
+                // The XML goes to a temporary file beside the target first, so a failure part way
+                // through leaves the existing settings file untouched.
+                String tempPath = FilePath + ".tmp";
+                try {
+                    //Create the file; the using block closes it even when Serialize throws, so a
+                    //second press of OK is not blocked by a handle left open by the first
+                    using (TextWriter txtWrite = new StreamWriter(tempPath)) {
+                        //Save the UserOptions structure info into the XML file
+                        ser.Serialize(txtWrite, cfg);
+                    }
+                    // Put the complete file in place of the old one
+                    if (File.Exists(FilePath))
+                        File.Replace(tempPath, FilePath, null);
+                    else
+                        File.Move(tempPath, FilePath);
+                } finally {
+                    // Leave no half-written temporary file behind after a failure
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
                 //success!
                 return true;
 
             } // try
             catch (Exception ex) {
                 // Any failure, such as a file that cannot be created or a serialization error, is
-                // shown to the user and reported as false.
+                // shown to the user and reported as false. The previous settings file is still in
+                // place, and the dialog stays open so OK can be tried again.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
